The adapter filtering only knows about loopback, tunnel-type and Hyper-V adapters. Many VPN clients and virtual machine host networks show up as ordinary Ethernet adapters. Their subnets therefore get picked as the machine's main network or added to the periodic sweep, and nothing can be done about it. Callers need a way to pass a list of text patterns. Any adapter whose name or description contains one of the patterns, ignoring case, should be skipped both when choosing the main subnet and when listing subnets to sweep. Callers that pass nothing must get exactly what they get today.

`EstCandidate` decides which adapters count. It rejects anything not up, loopback and tunnel interfaces. It also rejects Hyper-V adapters without an IPv4 gateway, by matching "Hyper-V" in the description. Every other adapter is accepted. `SousReseauPrincipal` filters the interface list with `EstCandidate` and returns the first usable network, preferring adapters with a gateway. `SousReseauxABalayer` keeps every network of every candidate. The class comment itself says VPNs are a reason the first adapter is rarely the right one. Yet a VPN that presents itself as an Ethernet adapter, rather than with the Tunnel interface type, passes every test here.

Here is an example. A laptop has Wi-Fi at 192.168.1.20/24 with gateway 192.168.1.1, plus a VPN adapter at 10.8.0.6/24. The VPN adapter comes first in the enumeration and advertises a gateway of 10.8.0.1. Today `SousReseauPrincipal` returns "10.8.0.0/24". `SousReseauxABalayer` returns both 10.8.0.0/255.255.255.0 and 192.168.1.0/255.255.255.0, so the printer sweep probes the VPN range. With the pattern "TAP-Windows" passed, and the VPN adapter's description containing it, the first call returns "192.168.1.0/24". The second returns only the Wi-Fi network.

I could keep adding hard-coded product names next to the Hyper-V check in `EstCandidate`. That list would never be complete, and no administrator could adjust it without a rebuild. The exclusion has to come from the caller instead. I also cannot add a parameter to `EstCandidate`. It is used as a method group in `Where(EstCandidate)`, and a method with an optional parameter does not convert to `Func<NetworkInterface, bool>`. So `EstCandidate` keeps its signature and meaning. A separate private helper answers "does this adapter match one of the patterns". Both public entry points combine the two checks.

The helper matches each pattern against both `ni.Name` and `ni.Description`, with `OrdinalIgnoreCase`, the comparison the Hyper-V check already uses. Windows users know adapters by their friendly name, such as "Ethernet 2". The driver description, such as the VPN product's adapter string, is what stays stable across machines. Accepting either is more useful than choosing one. A null or whitespace pattern is skipped. Otherwise `Contains` with an empty string is true for every adapter, and a stray blank entry from a configuration file would silently exclude everything and make both methods come back empty.

Both `SousReseauPrincipal` and `SousReseauxABalayer` get an optional `IEnumerable<string>? exclus = null`. With null the helper returns false at once, so the filter reduces to `EstCandidate` alone. The sweep caller, which calls `SousReseauxABalayer()` with no arguments and applies `Distinct().ToList()`, keeps compiling and gets the same list. Each method materialises the patterns once with `ToList()` before walking the interfaces. A lazy sequence passed in is then not re-enumerated for every adapter, and it is not re-evaluated between the gateway pass and the fallback pass.

The exclusion applies before the gateway preference in `SousReseauPrincipal`, because it shapes the `ifaces` list that both passes iterate. An excluded adapter therefore cannot win even as a gateway-less fallback. If every remaining candidate is excluded or lacks a usable IPv4 address, the method still returns null, as the closing comment describes. In `SousReseauxABalayer` the exclusion joins the `EstCandidate` test on the same `continue` line. The existing note there about duplicate entries stays accurate, so that comment needs no change. The doc comments of both methods gain a sentence about the new parameter.

Some edge cases are worth being clear about. Patterns are substrings, so "VPN" also excludes any adapter whose description merely mentions it. That is the caller's choice, and it matches how the Hyper-V test already works. Excluding a Hyper-V adapter that has a gateway now works too. Before, it was always kept. Exclusion can only remove adapters, never re-admit one that `EstCandidate` rejects, so loopback and tunnel interfaces stay out whatever is passed.

Tests need fakes for `NetworkInterface`, which is abstract, so that the helper's matching can be exercised. They should cover a null list, an empty list, a list holding only an empty or whitespace string (nothing excluded), and a match on name only and on description only. They should also check case-insensitivity. For the two public methods, a test should pin down that calling without arguments returns the same result as before. It should also check that an excluded gateway adapter lets the next gateway adapter become the main subnet.

@@ -41,6 +41,25 @@
         return true;
     }
 
+    /// <summary>
+    /// L'adaptateur correspond-il à l'un des motifs exclus (nom ou description,
+    /// sans tenir compte de la casse) ? Sert à écarter un VPN ou un réseau de
+    /// VM que Windows présente comme un adaptateur Ethernet ordinaire.
+    /// </summary>
+    private static bool EstExclu(NetworkInterface ni, IEnumerable<string>? exclus)
+    {
+        if (exclus is null) return false;
+        foreach (var motif in exclus)
+        {
+            // A blank pattern would match every adapter through Contains, so it is ignored.
+            if (string.IsNullOrWhiteSpace(motif)) continue;
+            if (ni.Name.Contains(motif, StringComparison.OrdinalIgnoreCase)
+                || ni.Description.Contains(motif, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>Réseaux IPv4 d'un adaptateur : (réseau, masque, nb de bits de préfixe).</summary>
     public static IEnumerable<(IPAddress Reseau, IPAddress Masque, int Prefixe)> Reseaux(NetworkInterface ni)
     {
@@ -66,12 +85,19 @@
         }
     }
 
-    /// <summary>Sous-réseau principal de la machine, ou null.</summary>
-    public static string? SousReseauPrincipal()
+    /// <summary>
+    /// Sous-réseau principal de la machine, ou null. Les adaptateurs dont le
+    /// nom ou la description contient l'un des motifs <paramref name="exclus"/>
+    /// sont ignorés.
+    /// </summary>
+    public static string? SousReseauPrincipal(IEnumerable<string>? exclus = null)
     {
         try
         {
-            var ifaces = NetworkInterface.GetAllNetworkInterfaces().Where(EstCandidate).ToList();
+            var motifs = exclus?.ToList();
+            var ifaces = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(ni => EstCandidate(ni) && !EstExclu(ni, motifs))
+                .ToList();
             // Priorité : les adaptateurs avec passerelle, puis les autres
             foreach (var exigerPasserelle in new[] { true, false })
                 foreach (var ni in ifaces)
@@ -94,16 +120,18 @@
     /// <summary>
     /// TOUS les sous-réseaux candidats (admins multi-VLAN) — utilisé pour
     /// l'auto-balayage périodique, qui élargit la vue au-delà du réseau
-    /// principal du poste.
+    /// principal du poste. Les adaptateurs dont le nom ou la description
+    /// contient l'un des motifs <paramref name="exclus"/> sont ignorés.
     /// </summary>
-    public static List<(IPAddress Reseau, IPAddress Masque)> SousReseauxABalayer()
+    public static List<(IPAddress Reseau, IPAddress Masque)> SousReseauxABalayer(IEnumerable<string>? exclus = null)
     {
+        var motifs = exclus?.ToList();
         var resultat = new List<(IPAddress, IPAddress)>();
         foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
         {
             // Unlike SousReseauPrincipal there is no gateway preference and every address of every
             // candidate is kept, so two addresses in the same network produce duplicate entries.
-            if (!EstCandidate(ni)) continue;
+            if (!EstCandidate(ni) || EstExclu(ni, motifs)) continue;
             foreach (var (reseau, masque, _) in Reseaux(ni))
                 resultat.Add((reseau, masque));
         }
